The set-username-and-email popup repeats itself in two ways. Each of the three rows (username, email, password) is laid out by its own near-identical run of size, position, alignment, colour and add-control lines. The length and "@" rules are written once in the per-keystroke check and again in the final Confirm check. A change to a row's layout or to one of the limits has to be made in several places that can quietly drift apart. I want each row layout and each rule to live in one place, with no visible or behavioural change to the form.

Today showPopup builds three rows that follow the same pattern. A CSDLabel is given a size of two button widths by the text field height, placed at x 0, given its caption and right-aligned, then added. A TouchTextField is sized four button widths wide, placed at the label's right edge at the same y, then added. A TouchSmallButton status icon is tinted with ButtonCancelColor, placed one border to the right of the field at the field's Y, then added. The only differences between rows are which label, field and icon are used, the caption text, and the y coordinate. That coordinate is signupinfo's bottom plus padding for the username row, and the previous field's bottom plus padding for the next two.

The validation rules are duplicated too. onChange checks the email as length at least 3 and containing '@'. It checks the password as length 5 to 25 and not equal to passwordDefault, and the username as length 3 to 32. formValid writes the same username, email and password comparisons out again. It leaves out the placeholder comparison and adds the StringValidation checks on the username. If someone later changes the maximum username length in one method and forgets the other, the icon would show a tick while Confirm reports Invalid, or the reverse.

For the layout I plan a private helper, addFieldRow. It takes the panel, the label, the caption text, the field, the icon and the top y coordinate, and it does exactly what each row does now, in the same order. The label gets size, position, text and alignment and is added. Then the field gets size and position and is added. Then the icon gets colour and position and is added. The per-row code keeps only what actually differs: constructing the field and the renameable-specific tweaks. For the username field that means read-only with the RemoteServices name. For the email field it means pre-filling from settings. For the password field it means the locked asterisk field.

I could push the field construction into the helper as well, but each row treats it differently. The password row even picks a different initial text. Passing lambdas for those differences would make the helper harder to read than the repetition it replaces. Keeping field creation at the call site and sharing only the layout is the cleanest split.

One ordering detail changes. Today each label is configured and added before its TouchTextField is constructed. Afterwards the field is constructed and configured first, and then the helper lays out the label and the field. The order of addControl calls on the panel stays the same: label, field, icon, row by row. The TouchTextField constructor only takes the onChange handler and an initial string, so it probably does not depend on the label or the panel. Setting Text, ReadOnly and PasswordField before Size and Position matches what the current code already does for the field.

The top coordinate is passed as an int. The current code already feeds the same sums, such as signupinfo.Rectangle.Bottom plus InterfaceMgr.padding, straight into new Point(0, ...). So those expressions are probably already ints, and the helper's signature matches the values each row computes today. For the username row the field position used to recompute signupinfo.Rectangle.Bottom plus padding a second time. Now that value is computed once and used for both label and field. The value is identical because nothing between the two uses moves signupinfo.

For validation I plan three small private static predicates. isUsernameLengthValid covers 3 to 32 characters. isEmailValid covers at least 3 characters and containing '@'. isPasswordLengthValid covers 5 to 25 characters. onChange and formValid both call these. The password placeholder check stays in onChange next to the predicate, because formValid has never applied it. Folding it into the shared rule would change what Confirm accepts. The StringValidation checks likewise stay only in formValid. Keeping each method's extra conditions outside the shared predicates means each method's boolean result is unchanged for every input.

The '@' test keeps using Contains with a char literal, the same call the file already makes through System.Linq. Moving it into a method that takes a string parameter resolves the same way. formValid keeps its order of conditions, so short-circuiting happens in the same sequence. The username length check comes first, then email, then password length, then the two StringValidation calls.

Some examples show the behaviour is unchanged. With a renameable account, username "ab", email "a@b" and password "hello", onChange currently marks the email valid because the length is 3 and it contains '@'. It marks the password valid because the length is 5, inside 5 to 25, and presumably different from the localised placeholder. It marks the username invalid without calling ValidateUsername because the length is 2. Under the new lines the same three predicate calls return true, true and false, so the icons come out the same. formValid returns false both before and after because isUsernameLengthValid("ab") is false, just as the inline comparison was. A 33-character username fails the upper bound in both versions. Exactly 32 characters passes both.

For a locked account the eight-asterisk password still passes isPasswordLengthValid with a length of 8, just as it passed the inline 5-to-25 check. The existing comment that says so stays accurate. The three rows still end up with the cancel colour applied in the helper, and the closing setValid calls at the end of showPopup then overwrite each icon as before.

Comments need checking. The onChange comments about the email rule, the 5-to-25 password rule and the 3-to-32 username window still describe what the predicates enforce, so they stay. The formValid summary still holds because it still works on the field text and still adds the game-string and not-all-spaces checks without re-running ValidateUsername. The helper gets its own summary describing the row layout, and the per-row comments about read-only username, pre-filled email and locked password remain next to the code they describe.

Nothing outside the class needs to change. The other screens construct this state with the parameterless constructor and hand it to ChangeStateReversible or ChangeStateNested, and that constructor and the overridden EnterState and ExitState keep their signatures. A useful test would build the popup for both a renameable and a non-renameable account. It should assert that the label, field and icon positions and sizes match the current layout, and feed boundary strings to onChange and formValid. Those strings are usernames of 2, 3, 32 and 33 characters, emails "ab" and "a@b", and passwords of 4, 5, 25 and 26 characters, and the test should confirm each result is unchanged.

@@ -106,12 +106,6 @@
             signupinfo.Position = new Point(0, headerText.Rectangle.Bottom + InterfaceMgr.padding);
             panel.addControl(signupinfo);
 
-            usernameLabel.Size = new Size(InterfaceMgr.minButtonSize.Width * 2, InterfaceMgr.textFieldheight);
-            usernameLabel.Position = new Point(0, signupinfo.Rectangle.Bottom + InterfaceMgr.padding);
-            usernameLabel.Text = SK.Text("TOUCH_X_Username", "Username");
-            usernameLabel.Alignment = CSD_Text_Alignment.CENTER_RIGHT;
-            panel.addControl(usernameLabel);
-
             usernameField = new TouchTextField(onChange, string.Empty);
             // For an account that can't be renamed, the username comes from RemoteServices and is
             // shown read-only.
@@ -120,38 +114,14 @@
                 usernameField.Text = Kingdoms.RemoteServices.Instance.UserName;
                 usernameField.ReadOnly = true;
             }
-            usernameField.Size = new Size(InterfaceMgr.minButtonSize.Width * 4, InterfaceMgr.textFieldheight);
-            usernameField.Position = new Point(usernameLabel.Rectangle.Right, signupinfo.Rectangle.Bottom  + InterfaceMgr.padding);
-            panel.addControl(usernameField);
-
-            usernameValid.SetColor(AssetLoading.AssetLoader.styleManager.ButtonCancelColor());
-            usernameValid.Position = new Point(usernameField.Rectangle.Right + InterfaceMgr.border, usernameField.Y);
-            panel.addControl(usernameValid);
-
-            emailLabel.Size = new Size(InterfaceMgr.minButtonSize.Width * 2, InterfaceMgr.textFieldheight);
-            emailLabel.Position = new Point(0, usernameField.Rectangle.Bottom + InterfaceMgr.padding);
-            emailLabel.Text = SK.Text("TOUCH_X_Email", "E-mail Address");
-            emailLabel.Alignment = CSD_Text_Alignment.CENTER_RIGHT;
-            panel.addControl(emailLabel);
+            addFieldRow(panel, usernameLabel, SK.Text("TOUCH_X_Username", "Username"), usernameField, usernameValid, signupinfo.Rectangle.Bottom + InterfaceMgr.padding);
 
             emailField = new TouchTextField(onChange, string.Empty);
             // A non-renameable account gets the email pre-filled from the saved login name in
             // settings, and the field stays editable.
             if (!Kingdoms.GuestAccount.Instance.IsRenameable())
                 emailField.Text = Kingdoms.Program.mySettings.Username;
-            emailField.Size = new Size(InterfaceMgr.minButtonSize.Width * 4, InterfaceMgr.textFieldheight);
-            emailField.Position = new Point(emailLabel.Rectangle.Right, usernameField.Rectangle.Bottom + InterfaceMgr.padding);
-            panel.addControl(emailField);
-
-            emailValid.SetColor(AssetLoading.AssetLoader.styleManager.ButtonCancelColor());
-            emailValid.Position = new Point(emailField.Rectangle.Right + InterfaceMgr.border, emailField.Y);
-            panel.addControl(emailValid);
-
-            passwordLabel.Size = new Size(InterfaceMgr.minButtonSize.Width * 2, InterfaceMgr.textFieldheight);
-            passwordLabel.Position = new Point(0, emailField.Rectangle.Bottom + InterfaceMgr.padding);
-            passwordLabel.Text = SK.Text("LOGIN_Password", "Password");
-            passwordLabel.Alignment = CSD_Text_Alignment.CENTER_RIGHT;
-            panel.addControl(passwordLabel);
+            addFieldRow(panel, emailLabel, SK.Text("TOUCH_X_Email", "E-mail Address"), emailField, emailValid, usernameField.Rectangle.Bottom + InterfaceMgr.padding);
 
             if (Kingdoms.GuestAccount.Instance.IsRenameable())
             {
@@ -167,13 +137,7 @@
                 passwordField.ReadOnly = true;
             }
 
-            passwordField.Size = new Size(InterfaceMgr.minButtonSize.Width * 4, InterfaceMgr.textFieldheight);
-            passwordField.Position = new Point(passwordLabel.Rectangle.Right, emailField.Rectangle.Bottom + InterfaceMgr.padding);
-            panel.addControl(passwordField);
-
-            passwordValid.SetColor(AssetLoading.AssetLoader.styleManager.ButtonCancelColor());
-            passwordValid.Position = new Point(passwordField.Rectangle.Right + InterfaceMgr.border, passwordField.Y);
-            panel.addControl(passwordValid);
+            addFieldRow(panel, passwordLabel, SK.Text("LOGIN_Password", "Password"), passwordField, passwordValid, emailField.Rectangle.Bottom + InterfaceMgr.padding);
 
             optinTickBox = new TouchTickBox(false);
             optinTickBox.Text = SK.Text("TOUCH_X_ReceiveNewsletter", "Receive Newsletter");
@@ -199,11 +163,34 @@
             setValid(usernameValid, !Kingdoms.GuestAccount.Instance.IsRenameable());
         }
 
+        /// <summary>
+        /// Lays out one form row at the given top: the right-aligned caption two button widths
+        /// wide, the field four button widths wide beside it, and the status icon just right of
+        /// the field, tinted with the cancel colour. All three are added to the panel in that
+        /// order.
+        /// </summary>
+        private void addFieldRow(CSDControl panel, CSDLabel label, string labelText, TouchTextField field, TouchSmallButton icon, int top)
+        {
+            label.Size = new Size(InterfaceMgr.minButtonSize.Width * 2, InterfaceMgr.textFieldheight);
+            label.Position = new Point(0, top);
+            label.Text = labelText;
+            label.Alignment = CSD_Text_Alignment.CENTER_RIGHT;
+            panel.addControl(label);
+
+            field.Size = new Size(InterfaceMgr.minButtonSize.Width * 4, InterfaceMgr.textFieldheight);
+            field.Position = new Point(label.Rectangle.Right, top);
+            panel.addControl(field);
+
+            icon.SetColor(AssetLoading.AssetLoader.styleManager.ButtonCancelColor());
+            icon.Position = new Point(field.Rectangle.Right + InterfaceMgr.border, field.Y);
+            panel.addControl(icon);
+        }
+
         private void onChange(object sender, EventArgs e)
         {
             // An email counts as valid at three or more characters that include an @, so a@b
             // passes and ab fails.
-            setValid(emailValid, emailField.Text.Length >= 3 && emailField.Text.Contains('@'));
+            setValid(emailValid, isEmailValid(emailField.Text));
 
             // Only renameable accounts re-check the password and username; locked accounts keep
             // the icons set when the popup opened.
@@ -211,9 +198,9 @@
             {
                 // The password must be 5 to 25 characters long and must differ from the
                 // placeholder: abcd (4 characters) fails and hello (5) passes.
-                setValid(passwordValid, passwordField.Text.Length >= 5 && passwordField.Text.Length <= 25 && passwordField.Text != passwordDefault);
-
-                if (usernameField.Text.Length >= 3 && usernameField.Text.Length <= 32)
+                setValid(passwordValid, isPasswordLengthValid(passwordField.Text) && passwordField.Text != passwordDefault);
+
+                if (isUsernameLengthValid(usernameField.Text))
                 {
                     // A name of 3 to 32 characters passes locally, and its icon then waits for
                     // ValidateUsername to report through onValidateUsername. A name outside that
@@ -260,11 +247,26 @@
         /// </summary>
         private bool formValid()
         {
-            return (usernameField.Text.Length >= 3 && usernameField.Text.Length <= 32 &&
-                emailField.Text.Length >= 3 && emailField.Text.Contains('@') &&
-                passwordField.Text.Length >= 5 && passwordField.Text.Length <= 25 &&
+            return (isUsernameLengthValid(usernameField.Text) &&
+                isEmailValid(emailField.Text) &&
+                isPasswordLengthValid(passwordField.Text) &&
                 StringValidation.isValidGameString(usernameField.Text) &&
                 StringValidation.notAllSpaces(usernameField.Text));
+        }
+
+        private static bool isUsernameLengthValid(string username)
+        {
+            return username.Length >= 3 && username.Length <= 32;
+        }
+
+        private static bool isEmailValid(string email)
+        {
+            return email.Length >= 3 && email.Contains('@');
+        }
+
+        private static bool isPasswordLengthValid(string password)
+        {
+            return password.Length >= 5 && password.Length <= 25;
         }
 
         private void onConfirm()
